When two threads enqueue on AsyncActionQueue at nearly the same moment while nothing is running, the first action can be left without its start signal. It then never runs, everything queued behind it waits forever, and nothing is thrown. A queue whose whole purpose is to run actions one at a time in order cannot be allowed to stall like that.

Rework the queue's bookkeeping so that every accepted action gets its turn, however the callers interleave. Ordering, the closing behaviour and the public members must stay as they are, and the reported number of actions should always match the accepted, unfinished ones.

The queue is a linked list built on compare-exchange. `_head` begins as a dummy node, `_tail` points at the last known node, and an enqueuer first links its node through `currentTail.Next` and then, in a separate operation, moves `_tail`. Whether the new action has to be started by its own enqueuer is decided from the result of that second operation: if the tail it replaced is still `_head`, nothing is ahead and it calls `newAction.Start()`.

The weakness is that another thread is allowed to perform the second operation on the first thread's behalf. When an enqueuer finds `currentTail.Next` already taken, it helps by moving `_tail` forward to the node it found. That is a sensible saving of retries, but the start decision relies on the original thread seeing the old tail come back from its own exchange. Once a helper has stepped in, it sees something else.

Take an empty queue with dummy D as both head and tail. Thread one enqueues X and links D.Next to X, then pauses. Thread two enqueues Y, reads D as the tail, fails to link, receives X, and moves `_tail` from D to X. It loops, links X.Next to Y and moves `_tail` to Y. The value it gets back is X, which is not `_head`, so it does not start Y, and rightly so.

Thread one now resumes and tries to move `_tail` from D to X. The exchange returns Y, which is not `_head` either, so X is not started. Nobody else will do it: `DequeueAndStartNext` runs only when an action finishes or is cancelled while waiting, and here none is running or cancelled. X waits on `ActionStartSemaphore`, Y waits behind X, and every later action joins them. The count reads 2 and stays there or grows.

The same gap exists after the queue has drained, because the last finished node then plays the part of the dummy. So this is not limited to the first use of a queue. It matters most for callers that enqueue in the background: the run result view model queues browser content updates and a PDF export without awaiting them, so a stall there would show up only as content that never changes.

I could patch this by letting the helper also start the node, or by comparing `currentTail` with `_head` instead of the exchange result. Either would need a fresh proof over every interleaving of enqueue, help and dequeue, including the case where both sides start the same node. The present code already tolerates duplicates of that sort, which tells me that responsibility for starting is not clearly owned by anyone.

I prefer to make appending and deciding one step. A plain lock around a `LinkedList<QueuedAction>` gives the invariant I want in one sentence: the first entry is the one allowed to run, and an entry is started at the moment it becomes first. That happens either when it is added to an empty list or when the entry ahead of it is removed. Each entry becomes first at most once, so it is signalled at most once.

With the same two threads, X and Y now go through the lock in some order. If X goes first, the list holds one entry and X is started before Y can be added. Y then makes the count 2 and is not started. When X finishes, it is removed, Y is first, and Y is started. If Y wins the lock instead, the roles swap and the result is equally sound.

The lock costs little here. It covers a list operation and a semaphore release, and the action itself is invoked outside it, in `WaitForAction`. Releasing a `SemaphoreSlim` under the lock is safe because its asynchronous waiters resume on the thread pool rather than inside `Release`. An action added to an idle queue still finds its semaphore already released when it waits, so it still begins synchronously in the caller's context, which browser work probably depends on.

Closing needs some care. Today the check looks at whether the tail is the close marker, and that works after the marker has run because the list keeps its last node. In the new list a finished entry is gone, marker included, so the tail can no longer answer the question. A `_isClosed` flag, set in the same locked step that appends the marker, replaces it. An ordinary action arriving later still gets the same `InvalidOperationException` text, and a further close call still waits on `_queueEmptyWait`; that wait has to sit outside the lock, since awaiting inside one is not allowed.

Cancellation is the other path through the `finally` block. At present `DequeueAndStartNext` takes no argument and simply advances the head. With A running and B and C waiting, a cancelled B moves the head from D to A, accounting for A rather than for itself. If I carried that over to a list where the first entry is the running one, a cancelled B would remove A and signal someone else while A is still working. So removal has to name the entry that is leaving: B takes itself out, the list becomes A and C, and nothing is started because B was not first.

That also settles disposal. An entry disposes its semaphore only after it has been removed under the lock, and `Start` is called only under the lock on an entry still in the list. A disposed semaphore can therefore not be released, and the `ObjectDisposedException` handler in `Start` has no case left to cover. I would rather drop it than keep a catch that could hide a future mistake. The impossible-state check stays as an `InvalidOperationException`, reworded for an entry missing from the list.

`NumberOfActionsInQueue` can come straight from the list. Currently the increment follows the append, so another thread can briefly read a number that omits an accepted action. Reading `Count` under the lock closes that window, and with it the separate counter disappears. A running action is still counted, as it is now, until it has finished.

A test should pin the stall by having many threads enqueue at once on a fresh queue, repeated over many queues, and requiring all tasks to complete within a generous timeout with never more than one action running. Beside that I want deterministic cases: order preserved behind a blocked first action, a throwing action that still lets the next one run, the count going from 2 to 1 to 0, an enqueue after closing that throws, and a second close that completes even when the marker has already run.

@@ -7,28 +7,28 @@
 namespace Solrato.Platform20.Common.Concurrency
 {
     /// <summary>
-    /// Runs asynchronous actions one at a time in enqueue order, using a lock-free linked list
-    /// whose head is a completed dummy node.
+    /// Runs asynchronous actions one at a time in enqueue order, using a lock-guarded list whose
+    /// first entry is the only action allowed to run.
     /// </summary>
     public sealed class AsyncActionQueue
     {
-        private volatile QueuedAction _head;
-
-        private volatile QueuedAction _tail;
+        // Guards _actions and _isClosed. It is never held while an action runs.
+        private readonly object _actionsLock = new object();
+
+        // All unfinished actions in enqueue order, including the running one.
+        private readonly LinkedList<QueuedAction> _actions;
 
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         private readonly SemaphoreSlim _queueEmptyWait;
 
-        volatile private int _numberOfActionsInQueue;
+        // Set together with adding the close marker and never reset, as the marker itself leaves
+        // the list once it has run.
+        private bool _isClosed;
 
         public AsyncActionQueue()
         {
-            // The dummy head lets the first real action see the head as its predecessor and start
-            // at once.
-            _head = new QueuedAction(action: async () => { await Task.CompletedTask; }, queue: this,
-                isQueueClosedActionMarker: false);
-            _tail = _head;
+            _actions = new LinkedList<QueuedAction>();
             _cancellationTokenSource = new CancellationTokenSource();
             // Starts at zero so that a close waiter blocks until the close marker action runs.
             _queueEmptyWait = new SemaphoreSlim(initialCount: 0);
@@ -38,7 +38,10 @@
         {
             get
             {
-                return _numberOfActionsInQueue;
+                lock(_actionsLock)
+                {
+                    return _actions.Count;
+                }
             }
         }
 
@@ -86,99 +89,71 @@
 
         private async Task EnqueueAction(QueuedAction newAction)
         {
-            QueuedAction currentTail;
-            while(true)
-            {
-                currentTail = _tail;
-                // Once a close marker is the tail, only further close calls are accepted and they
-                // just wait for the marker to run.
-                if(currentTail.IsQueueClosedActionMarker)
-                {
-                    if(newAction.IsQueueClosedActionMarker)
+            bool wasAlreadyClosed;
+            lock(_actionsLock)
+            {
+                wasAlreadyClosed = _isClosed;
+                if(!wasAlreadyClosed)
+                {
+                    _isClosed = newAction.IsQueueClosedActionMarker;
+                    _actions.AddLast(newAction);
+
+                    // Adding and deciding who starts the action are one step, so a start signal
+                    // cannot get lost between concurrent callers.
+                    if(_actions.Count == 1)
                     {
-                        await _queueEmptyWait.WaitAsync(_cancellationTokenSource.Token);
-                        return;
+                        newAction.Start();
                     }
-                    else
-                    {
-                        throw new InvalidOperationException("Asynchronous queue is closed for enqueueing.");
-                    }
-                }
-
-                // Links the new node only if the observed tail has no successor; otherwise another
-                // thread appended first and the loop retries.
-                var wasAbleToAssignAsTail = Interlocked.CompareExchange(ref currentTail.Next, newAction, comparand: null);
-                if(wasAbleToAssignAsTail == null)
-                {
-                    break;
-                }
-                else
-                {
-                    //The current tail was still not the last actual tail.
-                    //Therefore, try to change the recorded tail to the new tail to save future CAS operations.
-                    Interlocked.CompareExchange(ref _tail, wasAbleToAssignAsTail, currentTail);
-                }
-            }
-
-            // If the previous tail is still the head, nothing is running ahead of this node, so it
-            // has to be started here.
-            var currentTailBeforeNewTail = Interlocked.CompareExchange(ref _tail, newAction, currentTail);
-            if(ReferenceEquals(currentTailBeforeNewTail, _head))
-            {
-                //This should be the only case when another action should be started (unless it was dequeued in another thread already)
-                newAction.Start();
-            }
-            Interlocked.Increment(ref _numberOfActionsInQueue);
+                }
+            }
+
+            // Once the queue is closed, only further close calls are accepted and they just wait
+            // for the marker to run.
+            if(wasAlreadyClosed)
+            {
+                if(!newAction.IsQueueClosedActionMarker)
+                {
+                    throw new InvalidOperationException("Asynchronous queue is closed for enqueueing.");
+                }
+
+                await _queueEmptyWait.WaitAsync(_cancellationTokenSource.Token);
+                return;
+            }
+
             // Each caller awaits its own action, which waits for its start signal, runs, and then
             // starts the next node.
             await newAction.WaitForAction(_cancellationTokenSource.Token);
         }
 
         /// <summary>
-        /// Advances the head past the finished node; the new head stays as the dummy predecessor of
-        /// the next action.
-        /// </summary>
-        private void DequeueAndStartNext()
-        {
-            QueuedAction oldHead;
-
-            //Loop in case multiple threads are trying to dequeue the same node as only the first one is allowed.
-            while(true)
-            {
-                // Retries until this thread is the one whose compare-exchange moved the head.
-                oldHead = _head;
-                if(oldHead.Next == null)
-                {
-                    //An action was not set ready. Therefore the queue must have been empty.
-                    //This should not happen as only the actions are being dequeued,
-                    //i.e. no actions can be dequeued before they are added.
+        /// Removes the given action and, if it was the first one, starts its successor. An action
+        /// cancelled while waiting is not the first one and must not start anything.
+        /// </summary>
+        private void RemoveAndStartNext(QueuedAction finishedAction)
+        {
+            lock(_actionsLock)
+            {
+                var wasFirst = ReferenceEquals(_actions.First?.Value, finishedAction);
+                if(!_actions.Remove(finishedAction))
+                {
+                    //Every action is added before it is waited for and removes itself only once.
                     throw new InvalidOperationException(
-                        $"An action queue was empty, this should not be possible.");
-                }
-
-                //Compare and swap in case multiple threads are trying to dequeue from the same node
-                var oldHeadBeforeCompareExchange =
-                    Interlocked.CompareExchange(ref _head, oldHead.Next, oldHead);
-                if(ReferenceEquals(oldHeadBeforeCompareExchange, oldHead))
-                {
-                    break;
-                }
-            }
-
-            Interlocked.Decrement(ref _numberOfActionsInQueue);
-
-            //Signal the next action to start
-            oldHead.Next.Next?.Start();
-        }
-
-        /// <summary>
-        /// List node holding one action and a semaphore that is released once, when its predecessor
-        /// finishes.
+                        "An action was missing from its queue, this should not be possible.");
+                }
+
+                if(wasFirst)
+                {
+                    _actions.First?.Value.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// List entry holding one action and a semaphore that is released once, when the entry
+        /// becomes the first one in the queue.
         /// </summary>
         private sealed class QueuedAction : IDisposable
         {
-            public QueuedAction Next;
-
             public QueuedAction(Func<Task> action, AsyncActionQueue queue, bool isQueueClosedActionMarker)
             {
                 Action = action ?? throw new ArgumentNullException(nameof(action));
@@ -199,25 +174,17 @@
             private AsyncActionQueue Queue { get; }
 
             /// <summary>
-            /// This method must only be called once.
-            /// Repeatedly calling this may cause overflows.
+            /// This method must only be called once, under the lock of the queue and while this
+            /// entry is still in the list. The semaphore is disposed only after the removal.
             /// </summary>
             public void Start()
             {
-                try
-                {
-                    ActionStartSemaphore.Release();
-                }
-                catch(ObjectDisposedException)
-                {
-                    //The node has been dequeued and disposed already. This happens due to a race condition between
-                    //the dequeueing thread start and the task semaphore wait.
-                }
+                ActionStartSemaphore.Release();
             }
 
             /// <summary>
-            /// Dequeueing runs in finally, so a failing or cancelled action still starts the next
-            /// one.
+            /// Removal runs in finally, so a failing action still starts the next one and an action
+            /// cancelled while waiting gives up its place.
             /// </summary>
             public async Task WaitForAction(CancellationToken token)
             {
@@ -228,7 +195,7 @@
                 }
                 finally
                 {
-                    Queue.DequeueAndStartNext();
+                    Queue.RemoveAndStartNext(this);
                     Dispose();
                 }
             }
